When the player sweeps the aim off a distant surface onto open sky, the aim marker is pulled back to five units from the camera, so anything aiming at it swings inward. Add an inspector option, off by default, that keeps the marker at the distance it was last aiming at, but never nearer than today's five units.

While the gun is aiming, the marker eases toward `_hit.point` when the raycast finds something within `aimDistance`, and toward `_ray.GetPoint(5)` when it does not. The five is a fixed literal, while `aimDistance` defaults to 25, so the two targets can lie far apart. Sweeping past the edge of a far wall changes the target depth abruptly, although the screen centre has barely moved. `GunAbility` hands the marker's transform to its aim IK solver, so the character's pose probably follows that pull.

Raising the fixed number would only move the problem: a larger value suits far targets and makes near ones jump outward instead. Remembering the depth of the last hit fits both. `_hit.distance` is measured from the ray origin, which is also what `GetPoint` measures from, so the value carries over without conversion. I want this behind a serialized bool that starts as false, because existing scenes are probably tuned around the present feel, and the component is also added from code in `BaseFights`, where it should behave as it does now.

Take a hit at 20 units followed by a miss. Today the miss target is 5 units along the ray, and at 60 fps with `aimSpeed` 5 the marker closes about 8% of that gap each frame. With the option on, the miss target stays at 20 and only the direction changes. A hit at 2 units needs care: keeping that depth would leave the marker almost against the camera, so I take the larger of the hit distance and five, which gives 5, the same as today.

The remembered depth must not outlive one aim. When `canvas.alpha` is 0 the marker snaps to the fallback point, so the depth goes back to five there, before the snap. A test should pin down the hit at 20 then miss with the option on and off, the hit at 2, and a fresh aim after a far one starting at five. The header comment promises five units on every miss, so it has to mention the option.

@@ -2,7 +2,8 @@
  * Keeps a world-space aim marker on whatever the screen centre points at while the player aims a
  * gun, and sizes a reticle background from aimForcePercent. Each LateUpdate casts a ray from the
  * main camera through the middle of the screen. On a hit within aimDistance on aimHitLayers the
- * marker eases toward the hit point; otherwise it eases toward a point five units along the ray.
+ * marker eases toward the hit point; otherwise it eases toward a point five units along the ray,
+ * or, with keepHitDepth on, at the depth of the last hit of this aim if that is farther.
  * The static instance is set in Awake and OnEnable, so other code can read the marker through
  * GetTargetPosition or GetTargetTransform.
  */
@@ -29,6 +30,12 @@
     #region Settings & Variables
         [SerializeField] float aimDistance = 25f;
         [SerializeField] float aimSpeed = 5f;
+        [Tooltip("When the ray hits nothing, keep the marker as far away as the last hit instead of pulling it back to the default depth.")]
+        [SerializeField] bool keepHitDepth = false;
+
+    // Depth along the ray, in units, that the marker uses when nothing is hit.
+    const float DefaultMissDepth = 5f;
+    float _missDepth = DefaultMissDepth;
 
     [Header("Info")]
     [SerializeField] public float aimForcePercent;
@@ -58,19 +65,25 @@
             // before showing instead of sliding in from a stale position.
             if (canvas.alpha == 0)
             {
-                aimTarget.position = _ray.GetPoint(5);
+                // A new aim does not inherit the depth of the previous one.
+                _missDepth = DefaultMissDepth;
+                aimTarget.position = _ray.GetPoint(_missDepth);
                 canvas.alpha = 1;
             }
 
             if (Physics.Raycast(_ray, out _hit, aimDistance, aimHitLayers))
             {
+                // Never nearer than the default, so a brush with a close wall does not leave the
+                // marker right in front of the camera.
+                _missDepth = keepHitDepth ? Mathf.Max(DefaultMissDepth, _hit.distance) : DefaultMissDepth;
+
                 // Lerping by deltaTime times aimSpeed closes a fraction of the gap each frame: at
                 // 60 fps and aimSpeed 5, about 8%.
                 aimTarget.position = Vector3.Lerp(aimTarget.position, _hit.point, Time.deltaTime * aimSpeed);
             }
             else
             {
-                aimTarget.position = Vector3.Lerp(aimTarget.position, _ray.GetPoint(5), Time.deltaTime * aimSpeed);
+                aimTarget.position = Vector3.Lerp(aimTarget.position, _ray.GetPoint(_missDepth), Time.deltaTime * aimSpeed);
             }
 
             Debug.DrawLine(_ray.origin, aimTarget.position);
